The session timeout on restart is fixed at 120 seconds for every host activity. An app built on this base activity cannot choose a longer or shorter inactivity window, and it cannot turn the automatic disconnect off. Host activities should be able to set their own inactivity limit, or disable the check. Activities that change nothing should keep today's 120-second behaviour.

Today `OnStop` records `DateTime.Now` in the static `lastTimeAppIsRunning`. `OnStart` then builds a cutoff of `DateTime.Now.AddSeconds(-inactiveSecondTimeLimit)` and sends the "Disconnect" message when the cutoff is later than the stored stop time, unless that time is still `DateTime.MinValue`. The limit is a public const, so every activity that derives from this class gets exactly 120 seconds. A derived activity such as a `MainActivity` can override `OnCreate` and other members, but it has no way to change this window. Overriding `OnStart` as a whole would mean copying the permission request as well.

I want a protected virtual property that returns the limit in seconds, with `inactiveSecondTimeLimit` as its default, and `OnStart` reads from that property. I keep the public const and its value. Other code may refer to it, and it stays the documented default. I prefer a virtual property to a settable static. The static `lastTimeAppIsRunning` is already shared across all activities. A second mutable static would let one activity silently change the timeout for another, whereas an override is scoped to the activity type that declares it.

A value of zero or less disables the check. Today that would not work: with 0 the cutoff is simply `DateTime.Now`, so almost any earlier stop time would trigger a disconnect, and a negative value would put the cutoff in the future. Both are the opposite of what someone writing 0 probably means. So I wrap the comparison in a `secondLimit > 0` guard and leave `lastTimeAppIsRunning` untouched in that case. `OnStop` overwrites it on the next stop anyway. I read the property once into a local so a getter with logic is not evaluated twice. The location permission request after the block runs exactly as before in every case. The worked example in the comment assumes 120 seconds, so I reword it to say that it describes the default limit.

Examples. With no override and a stop 121 seconds ago, the cutoff is now−120. That is later than now−121, so "Disconnect" is sent and the stored time resets to MinValue. With a stop 110 seconds ago, the cutoff now−120 is earlier than now−110, so nothing happens. Both results are the same before and after. The existing tests set `lastTimeAppIsRunning` to now−121, now−110 and MinValue against the default activity, and they should keep passing unchanged. With an override of 300 and a stop 180 seconds ago, the present code sends a disconnect, because it always uses 120. The new code computes a cutoff of now−300, which is earlier than now−180, so nothing is sent. With an override of 0, no stop time ever triggers a disconnect.

Tests should pin down three things. The default still reports 120 and disconnects at 121 seconds. A subclass returning a larger value does not disconnect at 180 seconds. A subclass returning 0 never sends the message and leaves the stored time as it was.

@@ -35,6 +35,14 @@
 		public const int inactiveSecondTimeLimit = 120;
 		public static DateTime lastTimeAppIsRunning = DateTime.MinValue;
 		public FirebaseAnalytics firebaseAnalytics { get; set; }
+
+		// Number of seconds the activity may stay stopped before OnStart sends "Disconnect".
+		// Defaults to inactiveSecondTimeLimit; a host activity can override it to lengthen or
+		// shorten the session, or return zero or a negative value to never disconnect on restart.
+		protected virtual int InactiveSecondTimeLimit
+		{
+			get { return inactiveSecondTimeLimit; }
+		}
 		protected override void OnCreate(Bundle savedInstanceState)
 		{		
 			// The MvvmCross setup must be initialized before base.OnCreate and LoadApplication,
@@ -103,18 +111,23 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
-			// Example: stopped at time T and restarted at T+180 s, the cutoff is T+60 s, later
-			// than T, so a disconnect is sent; restarted at T+90 s, the cutoff is T-30 s and
-			// nothing happens.
-			DateTime timeBeforeCloseAppInactivity = DateTime.Now.AddSeconds(-inactiveSecondTimeLimit);
-			
-			//if app inactivity time is exceeded, disconnect
-			if ((timeBeforeCloseAppInactivity > lastTimeAppIsRunning) && (lastTimeAppIsRunning != System.DateTime.MinValue))
+			int secondLimit = InactiveSecondTimeLimit;
+
+			// Example with the default limit of 120 s: stopped at time T and restarted at T+180 s,
+			// the cutoff is T+60 s, later than T, so a disconnect is sent; restarted at T+90 s,
+			// the cutoff is T-30 s and nothing happens. A limit of zero or less skips the check.
+			if (secondLimit > 0)
 			{
-				MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "Disconnect");
-				// Resetting to MinValue, the never-stopped marker, keeps one stop time from
-				// triggering a second disconnect.
-				lastTimeAppIsRunning = DateTime.MinValue;
+				DateTime timeBeforeCloseAppInactivity = DateTime.Now.AddSeconds(-secondLimit);
+
+				//if app inactivity time is exceeded, disconnect
+				if ((timeBeforeCloseAppInactivity > lastTimeAppIsRunning) && (lastTimeAppIsRunning != System.DateTime.MinValue))
+				{
+					MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "Disconnect");
+					// Resetting to MinValue, the never-stopped marker, keeps one stop time from
+					// triggering a second disconnect.
+					lastTimeAppIsRunning = DateTime.MinValue;
+				}
 			}
 
 			// Only coarse location is checked, but coarse and fine are both requested with code 0;
